Split-screen setup only fits three players. The viewport width is fixed, so with four players in split mode the margin comes out negative. The viewports then overlap and the last one runs past the right edge of the screen.

The layout is also sized from the length of `charactersInGame`, which comes from `selectedCount` and not from the slots actually marked in game. If the two disagree, the layout is wrong and filling the HUD names can overrun the array.

Split screen should lay out correctly for any number of in-game players. One to three players should keep today's layout exactly.

When the in-game scene loads in split mode, `OnLevelWasLoaded` sets `totalViewportspace` to `1f - charactersInGame.Length * VIEWPORT_WIDTH`. It divides that by `charactersInGame.Length + 1` to get the margin, and each camera gets a rect whose x is `(currentChar + 1) * margin + currentChar * VIEWPORT_WIDTH`. The width is always `VIEWPORT_WIDTH`. That constant is 0.31640625, tuned so three viewports leave 0.05078125 for four margins of 0.0126953125.

The arithmetic has no upper limit. With four players, `totalViewportspace` is 1 − 1.265625 = −0.265625 and the margin is −0.053125. The first viewport starts at x = −0.053125, off the left edge. The fourth starts at 4 × −0.053125 + 3 × 0.31640625 = 0.73671875 and ends at 1.053125, past the right edge. Because the margin is negative, neighbouring viewports also overlap by about 0.053 each. The player slots clearly allow four players, since the single-player setup's own example has four slots, so this is a real gap.

The other weakness is where the count comes from. The layout and the loop both lean on `charactersInGame`, and the loop writes `charactersInGame[currentChar]` for every slot with `InGame` set. `LoadGameMulti` sizes that array from `selectedCount`, and a comment says the size must match the in-game players. Nothing checks this. If a slot is marked in game without being counted in `selectedCount`, the third write into a two-element array throws, and the split margins are worked out for the wrong number of columns. `GameStart.Awake` also calls `OnLevelWasLoaded` directly, so the array is only as good as whichever load path ran last.

My plan is to take the count from the slots themselves. At the top of the in-game setup I count the slots with `InGame` set. If `charactersInGame` is null or has a different length, I replace it with an array of that size. In the usual flows the length already matches and the array is left alone, so HUD code holding the array keeps the same object. The in-loop comment that says the array must already hold one entry per player becomes false, so I reword it. The comment in `LoadGameMulti` gets the same treatment.

For the layout, I keep `VIEWPORT_WIDTH` as the widest a viewport may be. I add a minimum margin of 0.0126953125, which is exactly the margin three players get today. For n columns, the width that fits is (1 − (n + 1) × minMargin) / n. The viewport width is the smaller of that and `VIEWPORT_WIDTH`. The margin is then (1 − n × width) / (n + 1), which is the same even-spreading formula as today, applied to the chosen width.

The numbers make the compatibility case exact. 0.0126953125 is 13/1024, so for n = 3 the fitted width is (1 − 52/1024) / 3 = 324/1024 = 0.31640625, identical to `VIEWPORT_WIDTH` in float. For one and two players the fitted width is larger, so `Mathf.Min` keeps `VIEWPORT_WIDTH`, and the margin formula gives today's values: 0.341796875 for one player and 0.3671875 / 3 for two.

For four players the width becomes 0.234130859375 and the margin 0.0126953125. The fourth viewport starts at 0.05078125 + 0.702392578125 = 0.753173828125 and ends at 0.9873046875, leaving one margin at the right edge as intended.

I considered a 2×2 grid for four players. It would change the viewport height, though, and `SplitScreenCamera` and the parallax setup probably assume a full-height view. That would have to be checked, while narrower columns keep every assumption the camera code makes today.

I also considered capping the player count. That would silently drop a player, which is worse than narrower views.

With zero in-game players the loop never sets up a player. I still clamp the column count to at least one so the division never hits zero. `Mathf` is already available through UnityEngine, which the file imports.

The split branch inside the player loop is by far the longest part of `OnLevelWasLoaded`. It also mixes the per-camera work with the layout numbers through the shared `margin` local. I move it into its own method that takes the player, its viewport index and the finished viewport rect, and returns the HUD object. The loop then only decides the rect, and the layout lives in one helper that can be exercised without a scene.

The moved body keeps its behaviour. The HUD still gets `SetPlayer(inGame, -1)`. The layer name is still `"Camera" + (index + 1)` using the in-game index, not the slot. The culling mask is still ORed with the camera's own layer, and parallax layers are reused or duplicated by the same layer comparison. The shared-camera branch is not touched. The local named `cam` still shadows the `PlayerCamera` field inside that method, just as it did inside the loop, so `PlaceChars` still sees the field only from the shared path.

Camera layers beyond "Camera3" depend on project layer settings. If "Camera4" is not defined, `NameToLayer` returns −1, which would fail when assigned. That is a project setting rather than code here, so it has to be checked in the project, and I leave it alone.

Tests should pin the layout. For counts one to three, the width is exactly 0.31640625 and the margins are as above. For four, every rect lies within 0…1 and rects do not overlap. A further test should show that after an in-game load the length of `charactersInGame` equals the number of slots with `InGame` set, even when `selectedCount` was different.

@@ -9,10 +9,17 @@
 public class Game : MonoBehaviour
 {
     /// <summary>
-    /// Width of one split-screen viewport as a fraction of the screen. With 3 characters, 1 - 3 *
-    /// 0.31640625 = 0.05078125 is left for four equal margins of about 0.0127.
+    /// Widest a split-screen viewport may be, as a fraction of the screen. With 3 characters, 1 - 3 *
+    /// 0.31640625 = 0.05078125 is left for four equal margins of 0.0126953125.
     /// </summary>
     private const float VIEWPORT_WIDTH = 0.31640625f;
+
+    /// <summary>
+    /// Smallest gap kept between split-screen viewports and at both screen edges. It equals the
+    /// margin 3 characters get at full VIEWPORT_WIDTH, so up to 3 characters keep the full width,
+    /// and more characters get narrower viewports instead of running off screen.
+    /// </summary>
+    private const float MIN_VIEWPORT_MARGIN = 0.0126953125f;
 
     public enum CameraMode
     {
@@ -210,14 +217,19 @@
             // Instantiate characters
             int currentChar = 0;
 
-            float totalViewportspace = 0f;
+            // The roster is counted from the slots themselves, so the HUD names and the split
+            // layout always match the players that are actually spawned.
+            int inGameCount = CountPlayersInGame();
+            if (charactersInGame == null || charactersInGame.Length != inGameCount)
+            {
+                charactersInGame = new string[inGameCount];
+            }
+
+            float viewportWidth = 0f;
             float margin = 0f;
             if (camMode == CameraMode.split)
             {
-                // The margins spread the leftover width evenly around the viewports, including
-                // both screen edges.
-                totalViewportspace = 1f - charactersInGame.Length * VIEWPORT_WIDTH;
-                margin = totalViewportspace / (charactersInGame.Length + 1);
+                GetSplitLayout(inGameCount, out viewportWidth, out margin);
             }
 
             if (camMode == CameraMode.shared)
@@ -232,7 +244,7 @@
             {
                 if (players[x].InGame)
                 {
-                    // charactersInGame must already hold one entry per in-game player. currentChar
+                    // charactersInGame holds one entry per in-game player, sized above. currentChar
                     // counts only in-game players, while x is the slot index.
                     charactersInGame[currentChar] = players[x].characterRef.name;
 
@@ -262,59 +274,8 @@
                     // options specific to camera mode
                     if (camMode == CameraMode.split)
                     {
-                        // Instantiate camera
-                        GameObject cam = Instantiate(splitCameraPrefab);
-                        hud = Instantiate(playerHUDPrefab);
-
-                        HUDBehaviour hudBehaviour = hud.GetComponentInChildren<HUDBehaviour>();
-                        hudBehaviour.SetPlayer(inGame, -1);
-
-                        // Make this camera focus on canvas
-                        hud.GetComponentInChildren<Canvas>().worldCamera = cam.GetComponent<Camera>();
-                        hud.transform.parent = cam.transform;
-
-                        // Set cameras layer
-                        int layer = LayerMask.NameToLayer("Camera" + (currentChar + 1));
-
-                        foreach (Transform t in cam.GetComponentsInChildren<Transform>())
-                        {
-                            t.gameObject.layer = layer;
-                        }
-
-                        SplitScreenCamera camScript = cam.GetComponent<SplitScreenCamera>();
-
-                        inGame.playerSetup.GameCamera = camScript;
-                        camScript.SetTarget(inGame.transform);
-
-                        cam.GetComponent<Camera>().rect = new Rect((currentChar + 1) * margin + currentChar * VIEWPORT_WIDTH, 0f, VIEWPORT_WIDTH, 1f);
-
-                        // add allCameras
-                        cam.GetComponent<Camera>().cullingMask |= 1 << (cam.layer & 31);
-
-                        GameObject parallaxLayers = GameObject.FindGameObjectWithTag("ParallaxLayers");
-                        GameObject parallaxLayerParent;
-
-                        // If parallax layers for this cam have already been created, use those
-                        if (parallaxLayers.layer != layer)
-                        {
-                            parallaxLayerParent = Instantiate(parallaxLayers);
-                            parallaxLayerParent.transform.parent = floor.transform;
-
-                            foreach (Transform t in parallaxLayerParent.GetComponentsInChildren<Transform>())
-                            {
-                                t.gameObject.layer = layer;
-                            }
-                        }
-                        else
-                        {
-                            parallaxLayerParent = parallaxLayers;
-                        }
-
-                        foreach (ParallaxLayer pl in parallaxLayerParent.GetComponentsInChildren<ParallaxLayer>())
-                        {
-                            pl.SetCam(camScript);
-                        }
-
+                        Rect viewport = new Rect((currentChar + 1) * margin + currentChar * viewportWidth, 0f, viewportWidth, 1f);
+                        hud = SetupSplitCamera(inGame, currentChar, viewport);
                     } // End if split screen
                     else
                     {
@@ -351,6 +312,98 @@
     }
 
     /// <summary>
+    /// Number of player slots set to take part in the next game.
+    /// </summary>
+    private int CountPlayersInGame()
+    {
+        int count = 0;
+        for (int x = 0; x < players.Length; ++x)
+        {
+            if (players[x].InGame)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Works out the split-screen viewport width and the margin around each viewport. Viewports keep
+    /// VIEWPORT_WIDTH while the margins can stay at least MIN_VIEWPORT_MARGIN, and shrink beyond that
+    /// so every viewport stays on screen. The margins spread the leftover width evenly around the
+    /// viewports, including both screen edges.
+    /// </summary>
+    private static void GetSplitLayout(int count, out float viewportWidth, out float margin)
+    {
+        int columns = Mathf.Max(count, 1);
+        float fittedWidth = (1f - (columns + 1) * MIN_VIEWPORT_MARGIN) / columns;
+        viewportWidth = Mathf.Min(VIEWPORT_WIDTH, fittedWidth);
+        margin = (1f - columns * viewportWidth) / (columns + 1);
+    }
+
+    /// <summary>
+    /// Creates the split-screen camera and HUD for one player. viewportIndex counts only in-game
+    /// players and picks the camera layer. Returns the HUD instance.
+    /// </summary>
+    private GameObject SetupSplitCamera(PlayerController inGame, int viewportIndex, Rect viewport)
+    {
+        // Instantiate camera
+        GameObject cam = Instantiate(splitCameraPrefab);
+        GameObject hud = Instantiate(playerHUDPrefab);
+
+        HUDBehaviour hudBehaviour = hud.GetComponentInChildren<HUDBehaviour>();
+        hudBehaviour.SetPlayer(inGame, -1);
+
+        // Make this camera focus on canvas
+        hud.GetComponentInChildren<Canvas>().worldCamera = cam.GetComponent<Camera>();
+        hud.transform.parent = cam.transform;
+
+        // Set cameras layer
+        int layer = LayerMask.NameToLayer("Camera" + (viewportIndex + 1));
+
+        foreach (Transform t in cam.GetComponentsInChildren<Transform>())
+        {
+            t.gameObject.layer = layer;
+        }
+
+        SplitScreenCamera camScript = cam.GetComponent<SplitScreenCamera>();
+
+        inGame.playerSetup.GameCamera = camScript;
+        camScript.SetTarget(inGame.transform);
+
+        cam.GetComponent<Camera>().rect = viewport;
+
+        // add allCameras
+        cam.GetComponent<Camera>().cullingMask |= 1 << (cam.layer & 31);
+
+        GameObject parallaxLayers = GameObject.FindGameObjectWithTag("ParallaxLayers");
+        GameObject parallaxLayerParent;
+
+        // If parallax layers for this cam have already been created, use those
+        if (parallaxLayers.layer != layer)
+        {
+            parallaxLayerParent = Instantiate(parallaxLayers);
+            parallaxLayerParent.transform.parent = floor.transform;
+
+            foreach (Transform t in parallaxLayerParent.GetComponentsInChildren<Transform>())
+            {
+                t.gameObject.layer = layer;
+            }
+        }
+        else
+        {
+            parallaxLayerParent = parallaxLayers;
+        }
+
+        foreach (ParallaxLayer pl in parallaxLayerParent.GetComponentsInChildren<ParallaxLayer>())
+        {
+            pl.SetCam(camScript);
+        }
+
+        return hud;
+    }
+
+    /// <summary>
     /// Start positions are looked up by slot index, so LevelStats needs an entry for every slot in
     /// use.
     /// </summary>
@@ -416,8 +469,8 @@
     {
         isAttractMode = attract;
 
-        // The array size must equal the number of in-game players, which here is taken from
-        // selectedCount.
+        // The array is sized from selectedCount here. The in-game load resizes it if the slots
+        // marked in game turn out to differ.
         charactersInGame = new string[selectedCount];
         aliveCount = selectedCount;
 
